The buff popout always opens at the same offset from its icon, wherever the icon sits in the row. An icon placed close to the left or right side of the canvas can therefore open a popout that runs past the edge, so part of the title or body cannot be read. The popout should stay horizontally inside the canvas, with a small gap to the edge, and remain there if its icon moves or its texts change while it is open. If it is too wide to fit, its left side should stay readable. Popouts with enough room should not move.

The popout is found once in Awake under "Button/Popout", and ShowPopout does nothing with it except switch it on while IsActive is true and off otherwise. Its place relative to the icon is therefore whatever the layout was authored with. SetPosition, on the other hand, takes any x and moves the whole indicator along its row. Nothing connects the two: an icon in the middle and an icon at the edge open their popouts at the same relative offset, and at the edge that offset can carry the text out of the canvas.

The need is for the popout to be placed when it opens, using its actual extent at that moment. I can't settle this once in Awake, because the icon has probably not been given its x yet, and because the body text depends on what Initialise is given. The panel that owns these icons passes different effect values to Initialise for stamina and for hold, so the width is a property of the current content and not of the object.

One alternative is to clamp x in SetPosition. That would move the icon itself, and would disturb the spacing of the row to solve a problem that exists only during a long press. Another is to swap the popout's pivot or anchors depending on which half of the canvas the icon is in. That makes popouts jump even when they already have room, and it still does not guarantee a fit. Shifting the popout by exactly the overflow leaves icons alone and leaves well-placed popouts alone.

To make the shift repeatable I record the popout's anchoredPosition in Awake as its home, and each fit goes back there before measuring. Without that, a popout pushed left once would be measured from its pushed place the next time, and would never return after its icon moved back to the middle. Because every fit starts from home, closing the popout needs no extra work.

For the measurement I use RectTransformUtility.CalculateRelativeRectTransformBounds with the root canvas as reference. It covers the popout and its active children, so it works whether the visible panel is the popout's own rect or a child of it. It also reports in the root canvas's local units, which lets me compare directly with root.rect. The popout has to be active for its children to count, so the fit comes after SetActive(true), within the same call, and no frame should be drawn at the unfitted place. Before measuring I force a layout rebuild on the popout, since freshly localised text may not have been through a layout pass yet.

Take a root canvas whose rect runs from -500 to 500 and a popout that would span 380 to 580. Today it opens there, with 80 units cut off. With a gap of 8 the right limit is 492, so the shift is -88 and the popout spans 292 to 492. At the other side, a popout spanning -560 to -360 has its left limit at -492, gets a shift of 68 and ends up from -492 to -292. One spanning -100 to 100 gets a shift of 0, and I skip the position write entirely in that case.

The awkward input is a popout wider than the available space. Both sides cannot be satisfied, so the order of the checks matters: the right side is corrected first and the left side afterwards, which lets the left win. A span of -550 to 550 on the same canvas first gets -58, which would put the left at -608, so the shift becomes 58 and the popout runs from -492 to 608. For text read from the left, keeping the start of each line is the better loss.

The shift is computed in root canvas units, while the popout lives further down and the canvas is usually scaled. I convert it with root.TransformVector and add the result to the popout's world position, so scaling between the two does not distort it. If there is no canvas above the popout there is nothing to fit against, and it simply stays at home, which is where it opens now.

An open popout can also go stale. SetPosition moves it together with the icon, and Initialise replaces its title and body, which can change its width. Both therefore refit, but only when the popout is active in the hierarchy; a closed one is handled on its next opening. In Initialise this happens after the amount check, so Show still runs exactly when the amount is positive, and an amount of zero or less still leaves the button in its existing state.

I keep this to the horizontal axis. SetPosition only takes an x, so the row's height is fixed by the layout and a vertical overflow would be a layout matter. The one visible difference for popouts that are fully on the canvas today is that those closer than 8 units to a side move in to respect the gap.

A test should pin down the shift for the right overflow, the left overflow, the fitting case and the too-wide case, using the spans above. A play-mode check should open a popout at the edge, move the icon to the middle with SetPosition while it is open, and expect the popout back at its home offset. Opening it twice at the edge should give the same place both times, which guards against accumulated shifts.

@@ -2,7 +2,8 @@
  * Drives a single buff indicator. Awake caches child parts found by path under the object.
  * Initialise fills the popout title and body from localisation keys built from the object's name,
  * and shows the button only for a positive amount. Long-press handlers open and close the popout,
- * which opens only while the icon is active in the hierarchy.
+ * which opens only while the icon is active in the hierarchy. An open popout is shifted sideways
+ * from its authored place when it would otherwise cross the left or right side of the root canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
         RectButton m_Button;
         Text m_TxtTitle;
         Text m_TxtBody;
+        Vector2 m_PopoutHome;
+
+        // Gap kept between the popout and the sides of the root canvas, in canvas units.
+        const float PopoutMargin = 8f;
 
         /// <summary>
         /// Reads the icon's activeInHierarchy, so this is false whenever the button or any parent
@@ -33,6 +38,7 @@
             m_RectIcon = m_Transform.FindRect("Button/Icon");
             m_Animation = m_RectIcon.GetComponent<AnimationPlayer>();
             m_Popout = m_Transform.FindRect("Button/Popout");
+            m_PopoutHome = m_Popout.anchoredPosition;
             m_TxtTitle = m_Popout.FindComponent<Text>("Content/TxtTitle");
             m_TxtBody = m_Popout.FindComponent<Text>("Content/TxtBody");
         }
@@ -50,11 +56,17 @@
             // Initialise never hides it.
             if (amount > 0)
                 Show();
+
+            // New texts can change the width of a popout that is already open.
+            RefitPopout();
         }
 
         public void SetPosition(float x)
         {
             m_Transform.SetAnchorPos(x);
+
+            // An open popout travels with the icon and may now cross a side, or have room again.
+            RefitPopout();
         }
 
         public void Hide()
@@ -77,9 +89,57 @@
         void ShowPopout()
         {
             if (IsActive)
+            {
+                // Only active children are measured, so the popout is switched on first.
                 m_Popout.SetActive(true);
+                FitPopout();
+            }
             else
                 HidePopout();
+        }
+
+        void RefitPopout()
+        {
+            if (m_Popout.gameObject.activeInHierarchy)
+                FitPopout();
+        }
+
+        /// <summary>
+        /// Returns the popout to its authored place, then shifts it sideways by as much as it
+        /// needs to stay inside the root canvas. Starting from home keeps shifts from adding up.
+        /// </summary>
+        void FitPopout()
+        {
+            m_Popout.anchoredPosition = m_PopoutHome;
+
+            var canvas = m_Popout.GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return;
+
+            // The texts may have changed since the last layout pass.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_Popout);
+
+            var root = canvas.rootCanvas.GetComponent<RectTransform>();
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(root, m_Popout);
+            var shift = GetPopoutShift(bounds.min.x, bounds.max.x, root.rect);
+            if (shift != 0f)
+                m_Popout.position += root.TransformVector(shift, 0f, 0f);
+        }
+
+        static float GetPopoutShift(float left, float right, Rect area)
+        {
+            var minX = area.xMin + PopoutMargin;
+            var maxX = area.xMax - PopoutMargin;
+            var shift = 0f;
+
+            if (right > maxX)
+                shift = maxX - right;
+
+            // Checked last so that the left side wins when the popout is too wide to fit.
+            if (left + shift < minX)
+                shift = minX - left;
+
+            return shift;
         }
 
         void HidePopout()
